When an effect is set up with bad input, kirakira's Init hides it. A failed Attach makes it return without a word, a scale that is too small is quietly replaced, and negative frame lengths silently become 0. Three lengths that total 0 frames also go unremarked. Whoever wrote the effect data sees a missing or odd sparkle and has no clue why. Init should leave a warning in the Unity log for each of these cases, naming the offending parameter and value where there is one. The values used, and what valid input does, must stay as they are.

Init already deals with several kinds of bad input, but it tells nobody. If Attach returns false it simply returns, before any parameter is read. If the scale, after division by 100, is below 0.001 it is raised to 0.001. Each of the three frame lengths is cast to int and set to 0 when negative. All of these are sensible recoveries. The weakness is that the person who supplied the numbers cannot tell a recovery from the result they asked for.

The parameters are read by position, so it is easy to get one wrong: a value in the wrong slot or a stray minus sign is enough. The effect is chosen by the string "kirakira" and created from that, so the numbers probably come from data and not from code a compiler would check. That makes the log the natural place to report, and the message has to name the index, because param[6] is what the author can go and look up.

I want to keep every fallback exactly as it is. Throwing on a negative length or a tiny scale would be stricter, but data that runs today would stop running, which is too high a price for a decorative effect. For the same reason I use warnings and not errors, including for the failed Attach: Init treats that as a case it can return from, and I should check whether some caller regards it as normal before making it any louder.

The three frame lengths share one pattern: cast, compare with 0, replace. Putting a message into each copy would triple the text and invite a wrong index in one of them. I would rather have a small private helper that takes the raw value and its index, does the same cast and comparison, and warns only when it substitutes. The scale has a different limit and a different unit, so its message stays beside its own check.

Take lengths of 10, -20 and 30 in param[5] to param[7]. At present m_moveframe becomes 0 and nothing else happens. With the change m_moveframe is still 0, and the log says that param[6] is -20 frames and that 0 is used. The cast has to stay ahead of the comparison: -0.5 truncates to 0 today and is not treated as negative, so it should go on giving 0 with no warning. For the scale, an input of 0 gives m_scale 0.001 both before and after, but the message quotes 0.1, because that is the same minimum in the units the author writes.

One case passes every existing check. Lengths of 0, 0 and 0 are not negative, so nothing is corrected, yet the effect is left with no frames at all in which to fade in or out. I would test the sum once all three are known and warn about it, without inventing a replacement length, since any number I picked would change what is drawn. With -5 in all three slots the author gets one warning per slot and then the one about the total. That is a little wordy, but each line is true and the last one describes the consequence.

Noise is worth a thought. All the checks sit in Init, so a bad value is reported once each time the effect is initialised and not on every update. Valid input builds no strings and logs nothing. The comment on the frame length fields says negative inputs become 0; that remains true, but it should mention the warning, so that a reader knows the substitution is announced.

A test should pin the silence as much as the messages. Ordinary positive lengths with a scale of 100 should log nothing. A single negative length should give exactly one warning with the right index, provided the other two do not add up to 0. A scale of exactly 0.1 sits on the boundary and depends on float division, so I would test clearly on either side, such as 0.05 and 1. A failed Attach should produce its warning with the particle count, and no parameter warnings after it, because Init still returns at that point.

@@ -36,7 +36,8 @@
 		private float m_scale;
 
 		/// <summary>
-		/// Frame lengths of state 0, the fade-in and the fade-out; negative inputs become 0.
+		/// Frame lengths of state 0, the fade-in and the fade-out; negative inputs become 0 and
+		/// Init logs a warning for each.
 		/// </summary>
 		private int m_visibleframe;
 
@@ -120,6 +121,7 @@
 			// Returns without reading any parameters when Attach fails.
 			if (!Attach(p.count, 1, m_pParam))
 			{
+				Debug.LogWarning("kirakira: Attach failed for " + p.count + " particles, parameters not read");
 				return;
 			}
 			m_start_pos.x = p.param[0];
@@ -128,24 +130,19 @@
 			m_scale = p.param[2] / 100f;
 			if (m_scale < 0.001f)
 			{
+				// The message uses the units of param[2], where the minimum is 0.1.
+				Debug.LogWarning("kirakira: scale param[2] is " + p.param[2] + ", using the minimum 0.1");
 				m_scale = 0.001f;
 			}
 			m_width = p.param[3];
 			m_angle = p.param[4];
-			m_visibleframe = (int)p.param[5];
-			if (m_visibleframe < 0)
-			{
-				m_visibleframe = 0;
-			}
-			m_moveframe = (int)p.param[6];
-			if (m_moveframe < 0)
-			{
-				m_moveframe = 0;
-			}
-			m_outframe = (int)p.param[7];
-			if (m_outframe < 0)
-			{
-				m_outframe = 0;
+			m_visibleframe = ReadFrameLength(p.param[5], 5);
+			m_moveframe = ReadFrameLength(p.param[6], 6);
+			m_outframe = ReadFrameLength(p.param[7], 7);
+			// Reported only; no replacement length is chosen.
+			if (m_visibleframe + m_moveframe + m_outframe == 0)
+			{
+				Debug.LogWarning("kirakira: param[5] to param[7] add up to 0 frames, nothing can fade in or out");
 			}
 			m_num = 1;
 			m_chance = 2;
@@ -180,6 +177,21 @@
 			{
 				ResetPos(no, p.width, p.height);
 			}
+		}
+
+		/// <summary>
+		/// Truncates a frame length to a whole number. A negative result is logged with its index
+		/// in the parameters and becomes 0.
+		/// </summary>
+		private int ReadFrameLength(float value, int index)
+		{
+			int length = (int)value;
+			if (length < 0)
+			{
+				Debug.LogWarning("kirakira: param[" + index + "] is " + value + " frames, using 0");
+				length = 0;
+			}
+			return length;
 		}
 
 		public override void Exec(EXECPARAM p, int before, int frame)
